When something goes wrong with an overlay set, nothing records it. A template that cannot be copied, a charGen item that cannot be removed, a property update that throws, a save with no settings file behind it and a layout entry of an unknown type all pass in silence. An overlay whose creation throws leaves no record here either. The operator just sees a missing or stale overlay. We want each of these cases to show up in the application's trace output, with the overlay set, the item concerned and the cause. Apart from that output, behaviour must stay as it is.

The need comes from how this class treats failure. It talks to a character generator and to files on disk, both of which can refuse at any time, and its answer is nearly always to carry on quietly. Carrying on is reasonable for something that draws on live video. Carrying on without a word is not, because the only symptom left is an overlay that is absent or shows old values, and nothing says which step went wrong.

The template copy is the clearest case. The comment above `File.Copy(path, fileName, true)` says that when the copy throws, loading stops and the current overlays stay removed. The bare `catch` then returns. So a bad path can leave the user with an empty layout and no explanation. Take a path of `D:\Shows\evening.xml` that does not exist, with `fileName` being `Settings\Overlay1.xml`. Today the `FileNotFoundException` is dropped and the method ends. With the new lines it still ends there, but first a warning says that copying the one file to the other failed, followed by the exception.

`Update` and `RemoveOverlayFromModel` have the same shape: an empty `catch (Exception)`. In `Update` it covers the whole switch as well as the `LogChanged` call, so a bad value, a refusal from charGen and a throwing subscriber all look identical from outside, namely like nothing. Suppose the `PositionX` case throws a `FormatException` for the value `12.5` on `Overlay002`. At present no trace of it remains. Afterwards there is a warning naming `PositionX`, `Overlay002`, `12.5` and the exception, and `LogChanged` is still not raised for it.

Two further cases involve no exception at all. `Save` returns when the source file does not exist, so someone who has just picked a target file gets no file and no hint. The string form of `AddAsync` does nothing when no overlay type matches the name. A name such as `CompassVM` that is not among `OverlayTypes` simply vanishes. Both are decisions the code takes on purpose, so I keep the decisions and only have them reported.

Creation is different again, because the exception is not swallowed inside the method: it travels out through the task returned by `Task.Run`. That helps only if somebody awaits the task, and some paths into this code probably start an add without awaiting it, so the exception would go unobserved. I therefore catch inside the worker lambda, write the entry, and use a plain `throw;`. Whoever awaits gets the same exception with its stack intact, and whoever does not still leaves evidence behind. The requested type name is read as `overlayType?.Name`, since a null type is one of the ways creation can fail, and the report must not replace the original exception with its own.

The class already has `LogAdded` and `LogChanged`, and it is tempting to send failures through them. I decide against it. They carry an `ILogData`, which here is the overlay itself, and subscribers probably treat each event as a change to an overlay. Raising them for failures would alter what those subscribers receive, and a failed copy has no overlay to hand over in any case. A new event or an injected logger would force changes on the code that builds this object. `System.Diagnostics.Trace` needs neither: it is in the standard library, and the host chooses where the output goes by configuring listeners.

I want every entry to look alike, so two small private methods do the writing. `TraceProblem` puts the class name and the instance's `ID` in front of a message, which matters because several overlay sets can exist side by side and item ids such as `Overlay000` may well repeat between them. `TraceFailure` builds on it for cases that have an exception, and writes the whole exception rather than just its message, since a COM error message alone is often of little use.

There are two traps in the reporting code itself. First, overlay texts and file names may contain braces. The finished string goes to the single-argument `Trace.TraceWarning`, which does not treat it as a format, so a text like `{0}` is written as it stands. Second, `Update` is public and today survives a null `e`, because the resulting exception lands in the catch. If the catch then read `e.Type` directly, it would throw again, and this time out of the method. Using `e?.Type` and `e?.Value` keeps that call as harmless as it is now.

Volume deserves a thought. An overlay whose text is refreshed regularly could fail on every refresh and produce an entry each time. I accept that. Suppressing repeats means keeping state per overlay and property and deciding when to clear it, possibly across threads, which is a good deal of machinery for a diagnostic. Successful operations write nothing, so a healthy layout adds no output.

For the rest of the program the visible difference is the trace output. `LoadAsync` is awaited when the video part starts and again when data settings are applied, and those calls complete or throw as before. `HideAll` and `ShowAll`, used by the storage service, are not involved. The bare `catch` becomes `catch (Exception ex)`, which handles the same failures in practice. The comments that speak of exceptions being ignored or discarded need to say that they are traced.

Warnings appear only when the project is built with the `TRACE` symbol, because the `Trace` methods are conditional on it. The usual project defaults define it for both debug and release, but that still has to be checked here. I pick the warning level throughout, since the application keeps running in each case, and error level would overstate a skipped save.

A test can attach a listener that collects messages. It should pin down that copying from a missing path returns normally and writes one warning with both paths, that `Save` without a source writes one warning and creates no target, and that `Update` with a null argument still does not throw. For creation, it should check that the awaiting caller receives the original exception and that the entry names the overlay id. A successful save should leave the listener empty.

@@ -38,6 +38,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -355,8 +356,11 @@
                     // throws, loading stops and the current overlays stay removed.
                     File.Copy(path, fileName, true);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The previous layout may already be gone at this point, so the trace entry is
+                    // what explains an empty overlay list.
+                    TraceFailure($"Copying '{path}' to '{fileName}'", ex);
                     return;
                 }
             }
@@ -381,12 +385,13 @@
         {
             try
             {
-                // Any failure from charGen while removing the item is caught and ignored, so
+                // Any failure from charGen while removing the item is caught and only traced, so
                 // removing an overlay continues to update the collection.
                 charGen.RemoveItem(id, 0);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure($"Removing charGen item '{id}'", ex);
             }
         }
 
@@ -397,6 +402,7 @@
             // without creating the target.
             if (!File.Exists(source))
             {
+                TraceProblem($"Saving to '{filename}' was skipped because '{source}' does not exist.");
                 return;
             }
             if (File.Exists(filename))
@@ -545,12 +551,14 @@
                         // item change or LogChanged.
                         return;
                 }
-                // Any exception in the switch or in this lookup is caught and discarded, so a
-                // failed update raises no LogChanged.
+                // Any exception in the switch or in this lookup is caught and traced, and a failed
+                // update raises no LogChanged.
                 LogChanged?.Invoke(this, Overlays.FirstOrDefault(o => o.ID == e.Overlay.ID));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // e itself may be the null that caused the exception, so it is read with care.
+                TraceFailure($"Updating {e?.Type} of overlay '{id}' to '{e?.Value}'", ex);
             }
         }
 
@@ -625,6 +633,10 @@
             {
                 await AddAsync(type, id, settings);
             }
+            else
+            {
+                TraceProblem($"Overlay '{id}' was not created because its type '{overlayType}' is unknown.");
+            }
         }
 
         private async Task AddAsync(Type overlayType, string id, ISettingsService settings)
@@ -633,12 +645,22 @@
             // dispatcher.
             await Task.Run(async () =>
             {
-                // The instance key is the last character of SettingsID.ID. The constructor
-                // arguments are the overlay id, this instance's ID, the settings service, an empty
-                // communicator list, the matcher properties, the data collection and the data
-                // definitions.
-                var overlay = SimpleIoc.Default.CreateInstance(SettingsID.ID.Substring(SettingsID.ID.Length - 1), overlayType, new object[] { id, ID, settings, new ICommunicator[] { }, new IOCParameter("matcherProperties", matcherProperties), dataCollection, dataDefinitions }) as BaseOverlayVM;
-                await Add(overlay);
+                try
+                {
+                    // The instance key is the last character of SettingsID.ID. The constructor
+                    // arguments are the overlay id, this instance's ID, the settings service, an
+                    // empty communicator list, the matcher properties, the data collection and the
+                    // data definitions.
+                    var overlay = SimpleIoc.Default.CreateInstance(SettingsID.ID.Substring(SettingsID.ID.Length - 1), overlayType, new object[] { id, ID, settings, new ICommunicator[] { }, new IOCParameter("matcherProperties", matcherProperties), dataCollection, dataDefinitions }) as BaseOverlayVM;
+                    await Add(overlay);
+                }
+                catch (Exception ex)
+                {
+                    // Not every caller awaits the add, so the failure is traced here before it is
+                    // passed on unchanged.
+                    TraceFailure($"Creating overlay '{id}' of type '{overlayType?.Name}'", ex);
+                    throw;
+                }
             });
         }
 
@@ -802,6 +824,26 @@
                     dispatcher.Invoke(() => { overlay.Minimize(); });
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a failed action and its full exception to the trace listeners. The caller
+        /// decides whether to carry on or to rethrow.
+        /// </summary>
+        private void TraceFailure(string action, Exception ex)
+        {
+            TraceProblem($"{action} failed: {ex}");
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace listeners, prefixed with the class name and this
+        /// instance's ID so that entries from several overlay sets can be told apart.
+        /// </summary>
+        private void TraceProblem(string message)
+        {
+            // Passed as a finished message and not as a format string, because overlay texts and
+            // paths can contain braces.
+            Trace.TraceWarning($"{nameof(SoldeNiaOverlayVM)} '{ID}': {message}");
         }
 
         private void VerifyLoadFiles(string path)
